Every laser beam, whether the built-in beam of the laser models or a beam from a fitted laser part, is drawn to a fixed length of 15 units. The wall check that can cut a beam short uses the same fixed distance. The length cannot be tuned per character or prefab without changing the drawing code in seven places.

The beam length should be an option that can be set on the character. Its default should keep today's 15 units. A negative value must not produce a beam pointing backwards. The wall cut-off must keep matching whatever length is chosen.

RefreshLaset draws up to four beams. One is the root LineRenderer used by models 1056 and 1111. The other three sit on children 6, 7 and 8 of the weapon's first child and are driven by partsB, partsC and partsD, in red or green variants. That gives seven drawing branches, and each one repeats the same two lines. The end point is computed as `startP + lookDir.normalized * 15`. The cast is `Physics2D.Raycast(startP, startP + lookDir.normalized * 15 - startP, 15, LayerMask.GetMask("Wall"))`, and a hit tagged Building replaces the end point. The literal 15 therefore appears three times per branch, in seven branches. Nothing outside those literals sets how far a laser reaches, which is why tuning it today means touching every branch and keeping them in step.

I want a single public float on CharaControl, `laserBeamLength`, defaulting to 15f, so it shows in the inspector like the other character fields. The class is partial, and a field declared at the top of this part is visible to RefreshLaset with no other wiring.

Negative values need a rule. If the raw field fed the end point directly, a negative length would push endP behind the weapon along -lookDir. The cast would then be asked for a negative distance, which is meaningless. I clamp at zero through a small private helper, `GetLaserBeamLength`, which returns `Mathf.Max(0f, laserBeamLength)`. A length of 0 collapses the beam onto its start point, the same thing that already happens when lookDir is zero. Mathf comes from UnityEngine, which the file already imports.

The cast's direction argument also needs care. Today it is the end offset written the long way: startP plus the offset minus startP. If I kept that form with the configurable length, a length of 0 would turn the direction into a zero vector. The cast's direction would then depend on the length, which makes no sense. I pass `lookDir.normalized` as the direction instead. Physics2D.Raycast normalizes the direction itself, so for any positive length the cast runs the same way as now. The distance argument becomes the clamped length, so the Building cut-off always matches the drawn beam. The beam can no longer end at 15 while the cast searches some other distance.

I considered declaring a local once at the top of RefreshLaset, next to startP and endP, and using it in all seven branches. That would mean one more separate spot, far from the others, for a value the helper computes cheaply. Calling the helper in each branch keeps every change next to the lines it affects. I also considered folding the seven end-point-and-cast sequences into one shared method. That would reshape the whole method, which this option does not need. The colour, mount and enable logic around each sequence stays exactly as it is.

Several comments state the fixed 15 and must be corrected. The built-in branch says the full beam runs 15 units. It explains that the cast direction reduces to the offset, and it gives the example of a Building 6 units ahead within 15 units. The part branches say "Same 15-unit Wall-layer cast". I rewrite these to refer to laserBeamLength, keeping the Building-only rule and the 6-unit example under the default length, and to explain the new direction argument.

Here is an example. lookDir is (1, 0, 0), startP is (0, 0, 0), there is no Building in range, and the field is left at its default. Today endP is (15, 0, 0). With the new lines the helper returns 15, so endP is still (15, 0, 0). The cast runs along (1, 0, 0) for 15 units, the same as before. With a Building 6 units ahead, both versions end the beam at that hit point. Now suppose the field is set to 8 and the Building is 10 units ahead. Today the beam would be cut at 10. With the new lines the beam ends at (8, 0, 0), because the cast stops at 8 and never reaches the Building.

With the field set to -5, the helper returns 0. endP equals startP, and the cast has distance 0, so no beam appears and nothing points backwards.

Nothing else in the file changes. SwitchLaser still decides only whether a laser source exists and toggles the flags and renderers. SwitchWeaponLight and SwitchNightVision are unrelated. ClearLaser still hides only child 8. RefreshLaset is probably called every frame from the update code, so a change to the field takes effect on the next refresh without further work.

A test should cover four things. The default field must reproduce the 15-unit end point for each of the seven branches. A smaller length must shorten every branch and keep Buildings beyond it from cutting the beam. A Building inside the chosen length must still become the end point. A negative or zero length must yield a beam whose end equals its start.

@@ -12,6 +12,22 @@
 
 public partial class CharaControl : MonoBehaviour
 {
+    /// <summary>
+    /// 激光最大长度
+    /// </summary>
+    // Maximum length of every laser beam drawn by RefreshLaset, and the distance of the Wall-layer
+    // cast that can cut a beam short. The default of 15 gives the standard beam; negative values
+    // are treated as 0.
+    public float laserBeamLength = 15f;
+
+    /// <summary>
+    /// 获取激光长度
+    /// </summary>
+    private float GetLaserBeamLength()
+    {
+        return Mathf.Max(0f, laserBeamLength);
+    }
+
     /// <summary>
     /// 武器灯光开关
     /// </summary>
@@ -312,15 +328,16 @@
                 myWeapon.transform.GetComponent<LineRenderer>().startColor = Color.green;
                 myWeapon.transform.GetComponent<LineRenderer>().endColor = Color.green;
                 myWeapon.transform.GetComponent<LineRenderer>().SetPosition(0, startP);
-                // The full beam runs 15 units along lookDir; a zero lookDir normalizes to zero and
-                // collapses the beam onto its start point. The cast direction startP plus the
-                // offset minus startP reduces to the offset itself.
-                endP = startP + lookDir.normalized * 15;
-                // Only colliders on the Wall layer within 15 units are hit, and the beam is cut
-                // short only if the first one is tagged Building. With a Building 6 units ahead
-                // the end point becomes that hit point; a Wall-layer collider with another tag
-                // leaves the full 15 units.
-                RaycastHit2D hit = Physics2D.Raycast(startP, startP + lookDir.normalized * 15 - startP, 15, LayerMask.GetMask("Wall"));
+                // The full beam runs laserBeamLength units (15 by default) along lookDir; a zero
+                // lookDir normalizes to zero and collapses the beam onto its start point, and so
+                // does a length of 0. The cast takes lookDir itself as its direction, so the
+                // direction does not depend on the length.
+                endP = startP + lookDir.normalized * GetLaserBeamLength();
+                // Only colliders on the Wall layer within the beam length are hit, and the beam is
+                // cut short only if the first one is tagged Building. With the default length and
+                // a Building 6 units ahead the end point becomes that hit point; a Wall-layer
+                // collider with another tag leaves the full length.
+                RaycastHit2D hit = Physics2D.Raycast(startP, lookDir.normalized, GetLaserBeamLength(), LayerMask.GetMask("Wall"));
                 if (hit && hit.transform.tag == "Building")
                 {
                     endP = hit.point;
@@ -349,10 +366,10 @@
                     myWeapon.transform.GetChild(0).GetChild(6).GetComponent<LineRenderer>().startColor = Color.red;
                     myWeapon.transform.GetChild(0).GetChild(6).GetComponent<LineRenderer>().endColor = Color.red;
                     myWeapon.transform.GetChild(0).GetChild(6).GetComponent<LineRenderer>().SetPosition(0, startP);
-                    endP = startP + lookDir.normalized * 15;
-                    // Same 15-unit Wall-layer cast as the built-in beam; only a Building hit
-                    // shortens the beam.
-                    RaycastHit2D hit = Physics2D.Raycast(startP, startP + lookDir.normalized * 15 - startP, 15, LayerMask.GetMask("Wall"));
+                    endP = startP + lookDir.normalized * GetLaserBeamLength();
+                    // Same Wall-layer cast over laserBeamLength units as the built-in beam; only a
+                    // Building hit shortens the beam.
+                    RaycastHit2D hit = Physics2D.Raycast(startP, lookDir.normalized, GetLaserBeamLength(), LayerMask.GetMask("Wall"));
                     if (hit && hit.transform.tag == "Building")
                     {
                         endP = hit.point;
@@ -369,8 +386,8 @@
                     myWeapon.transform.GetChild(0).GetChild(6).GetComponent<LineRenderer>().startColor = Color.green;
                     myWeapon.transform.GetChild(0).GetChild(6).GetComponent<LineRenderer>().endColor = Color.green;
                     myWeapon.transform.GetChild(0).GetChild(6).GetComponent<LineRenderer>().SetPosition(0, startP);
-                    endP = startP + lookDir.normalized * 15;
-                    RaycastHit2D hit = Physics2D.Raycast(startP, startP + lookDir.normalized * 15 - startP, 15, LayerMask.GetMask("Wall"));
+                    endP = startP + lookDir.normalized * GetLaserBeamLength();
+                    RaycastHit2D hit = Physics2D.Raycast(startP, lookDir.normalized, GetLaserBeamLength(), LayerMask.GetMask("Wall"));
                     if (hit && hit.transform.tag == "Building")
                     {
                         endP = hit.point;
@@ -397,9 +414,10 @@
                     myWeapon.transform.GetChild(0).GetChild(7).GetComponent<LineRenderer>().startColor = Color.red;
                     myWeapon.transform.GetChild(0).GetChild(7).GetComponent<LineRenderer>().endColor = Color.red;
                     myWeapon.transform.GetChild(0).GetChild(7).GetComponent<LineRenderer>().SetPosition(0, startP);
-                    endP = startP + lookDir.normalized * 15;
-                    // Same 15-unit Wall-layer cast; only a Building hit shortens the beam.
-                    RaycastHit2D hit = Physics2D.Raycast(startP, startP + lookDir.normalized * 15 - startP, 15, LayerMask.GetMask("Wall"));
+                    endP = startP + lookDir.normalized * GetLaserBeamLength();
+                    // Same Wall-layer cast over laserBeamLength units; only a Building hit shortens
+                    // the beam.
+                    RaycastHit2D hit = Physics2D.Raycast(startP, lookDir.normalized, GetLaserBeamLength(), LayerMask.GetMask("Wall"));
                     if (hit && hit.transform.tag == "Building")
                     {
                         endP = hit.point;
@@ -416,8 +434,8 @@
                     myWeapon.transform.GetChild(0).GetChild(7).GetComponent<LineRenderer>().startColor = Color.green;
                     myWeapon.transform.GetChild(0).GetChild(7).GetComponent<LineRenderer>().endColor = Color.green;
                     myWeapon.transform.GetChild(0).GetChild(7).GetComponent<LineRenderer>().SetPosition(0, startP);
-                    endP = startP + lookDir.normalized * 15;
-                    RaycastHit2D hit = Physics2D.Raycast(startP, startP + lookDir.normalized * 15 - startP, 15, LayerMask.GetMask("Wall"));
+                    endP = startP + lookDir.normalized * GetLaserBeamLength();
+                    RaycastHit2D hit = Physics2D.Raycast(startP, lookDir.normalized, GetLaserBeamLength(), LayerMask.GetMask("Wall"));
                     if (hit && hit.transform.tag == "Building")
                     {
                         endP = hit.point;
@@ -443,9 +461,10 @@
                     myWeapon.transform.GetChild(0).GetChild(8).GetComponent<LineRenderer>().startColor = Color.red;
                     myWeapon.transform.GetChild(0).GetChild(8).GetComponent<LineRenderer>().endColor = Color.red;
                     myWeapon.transform.GetChild(0).GetChild(8).GetComponent<LineRenderer>().SetPosition(0, startP);
-                    endP = startP + lookDir.normalized * 15;
-                    // Same 15-unit Wall-layer cast; only a Building hit shortens the beam.
-                    RaycastHit2D hit = Physics2D.Raycast(startP, startP + lookDir.normalized * 15 - startP, 15, LayerMask.GetMask("Wall"));
+                    endP = startP + lookDir.normalized * GetLaserBeamLength();
+                    // Same Wall-layer cast over laserBeamLength units; only a Building hit shortens
+                    // the beam.
+                    RaycastHit2D hit = Physics2D.Raycast(startP, lookDir.normalized, GetLaserBeamLength(), LayerMask.GetMask("Wall"));
                     if (hit && hit.transform.tag == "Building")
                     {
                         endP = hit.point;
@@ -462,8 +481,8 @@
                     myWeapon.transform.GetChild(0).GetChild(8).GetComponent<LineRenderer>().startColor = Color.green;
                     myWeapon.transform.GetChild(0).GetChild(8).GetComponent<LineRenderer>().endColor = Color.green;
                     myWeapon.transform.GetChild(0).GetChild(8).GetComponent<LineRenderer>().SetPosition(0, startP);
-                    endP = startP + lookDir.normalized * 15;
-                    RaycastHit2D hit = Physics2D.Raycast(startP, startP + lookDir.normalized * 15 - startP, 15, LayerMask.GetMask("Wall"));
+                    endP = startP + lookDir.normalized * GetLaserBeamLength();
+                    RaycastHit2D hit = Physics2D.Raycast(startP, lookDir.normalized, GetLaserBeamLength(), LayerMask.GetMask("Wall"));
                     if (hit && hit.transform.tag == "Building")
                     {
                         endP = hit.point;
